Stock deduction refuses sales that the shelves can cover. When one of a product's lots has a negative quantity, its deficit is subtracted from what the other lots hold, so the sale is turned down for lack of stock, or wrongly blamed on expired goods. Whether a sale goes through, and which reason is given if not, should depend only on lots that actually hold stock.

DeductFifo answers the same question twice with different rules. The availability figure sums QuantityBase over all of the product's lots, leaving out expired ones only when blockExpiredLots is set. The deduction loop also demands QuantityBase above zero. As long as every lot is at zero or above, the two agree. Once a lot is negative, the check nets its deficit against the real stock, while the loop would have ignored that lot and met the sale from the others.

Take two unexpired lots holding 5 and -3 and a sale that needs 4 base units. Today availableBase is 2, which is below 4, so the sale is refused although one lot could supply it alone. Add an expired lot of 3 and set blockExpiredLots: availableBase is still 2, but the sum over productLots is 5, so the inner condition holds and ExpiredInventoryException is thrown. That blames expiry when the fresh lot of 5 was enough. The till passes blockExpiredLots: true, so a cashier could well meet this misleading answer.

I want one definition of a usable lot. First I narrow the product's lots to those above zero, as stockedLots. From these I derive usableLots, which applies the expiry rule and the existing order by ExpirationDate and then ReceivedAtUtc. The check sums usableLots and the loop walks the same list, so the two cannot drift apart again. In both examples availableBase becomes 5, the check passes, and taking 4 from the lot of 5 leaves 1. The opposite repair, letting the loop honour deficits, makes no sense to me: a negative lot has nothing to hand over, and settling it is a matter for a stock correction, not for a sale.

The test that picks the expiry exception has to use the stocked lots too. With a fresh lot of 2, expired lots of 5 and -4 and a need of 5, the present total is 3, so expiry is not named as the cause. Counting only stocked lots gives 7, and expiry is rightly reported. A need of zero against nothing but a negative lot is refused now and would pass with nothing to take; whether the unit conversion lets a zero quantity through at all still has to be checked. Lots at exactly zero add nothing to either sum, so they change no outcome. lotsById is still built from every passed lot, so negative lots stay in it.

Tests should pin the 5 and -3 case with a need of 4, expecting a single movement of -4 and the negative lot returned unchanged. The same case with an expired lot of 3 and blocking on should succeed and leave that lot alone. A need of 6 against 5 and -3 should still raise InsufficientInventoryException, and the 2, 5 and -4 case should raise ExpiredInventoryException. The existing checks on expiry order and on plain shortages should hold as they are, since their lots presumably all have positive quantities.

@@ -23,15 +23,25 @@
     {
         decimal requiredBase = units.ToBase(product, saleUnit, saleQuantity);
         DateOnly today = DateOnly.FromDateTime(nowUtc.UtcDateTime);
-        List<InventoryLot> productLots = lots.Where((InventoryLot x) => x.ProductId == product.Id).ToList();
-        decimal availableBase = productLots.Where((InventoryLot x) => !blockExpiredLots || !x.IsExpired(today)).Sum((InventoryLot x) => x.QuantityBase);
+        // A lot at or below zero has nothing to give. Its deficit must not hide stock that other
+        // lots really hold, so such lots stay out of both totals and out of the deduction.
+        List<InventoryLot> stockedLots = lots
+            .Where((InventoryLot x) => x.ProductId == product.Id && x.QuantityBase > 0m)
+            .ToList();
+        // The availability check and the deduction loop share this list, so a sale that passes
+        // the check can always be met in full. Orders by ExpirationDate, then by receipt time.
+        List<InventoryLot> usableLots = (from x in stockedLots
+            where !blockExpiredLots || !x.IsExpired(today)
+            orderby x.ExpirationDate, x.ReceivedAtUtc
+            select x).ToList();
+        decimal availableBase = usableLots.Sum((InventoryLot x) => x.QuantityBase);
         if (availableBase < requiredBase)
         {
             if (blockExpiredLots)
             {
-                // When expired lots are blocked and counting them would cover the sale, the
+                // When expired lots are blocked and counting their stock would cover the sale, the
                 // shortfall comes from expiry, so the expiry exception is thrown instead.
-                if (productLots.Sum((InventoryLot x) => x.QuantityBase) >= requiredBase)
+                if (stockedLots.Sum((InventoryLot x) => x.QuantityBase) >= requiredBase)
                 {
                     throw new ExpiredInventoryException("Товар просрочен — продажа заблокирована: " + product.NameRu + ".");
                 }
@@ -42,12 +52,9 @@
         // ToDictionary throws if two lots share an Id.
         Dictionary<Guid, InventoryLot> lotsById = lots.ToDictionary((InventoryLot x) => x.Id);
         List<InventoryMovement> movements = new List<InventoryMovement>();
-        // Orders by ExpirationDate, then by receipt time. For example, needing 5 from lots holding
+        // Takes from the lots in their sorted order. For example, needing 5 from lots holding
         // 3 and 4 takes 3, then 2, leaving 2.
-        foreach (InventoryLot lot in from x in productLots
-            where x.QuantityBase > 0m && (!blockExpiredLots || !x.IsExpired(today))
-            orderby x.ExpirationDate, x.ReceivedAtUtc
-            select x)
+        foreach (InventoryLot lot in usableLots)
         {
             if (remainingBase <= 0m)
             {
